The block decoder can only run a deflate stream from its beginning. Nothing lets a caller pause where one block ends and the next begins, and nothing lets it keep what is needed to continue from there, so reading data near the end of a long stream means decoding everything before it again. Please let a caller opt in to stopping after each completed block, take a resume point there, and later continue decoding from that point, with the running check still correct. A resume point that does not fit the decoder must be refused. Callers that do not opt in must see no difference.

The decoder is a loop around a switch on s.mode, and the TYPE case is where a block header gets read. Today that case asks for three bits, sets s.last from the lowest one and takes the block type from the next two. Nothing there distinguishes the first header of a stream from one that follows a finished block, so with enough input at hand a call goes straight through the border between two blocks. A caller has no moment at which it knows that it stands on one.

Starting over is equally limited. inflate_blocks_reset hands back the check and then sets the mode to TYPE with bitb, bitk and wpos all zero. That is correct for a new stream, but it is the only starting position on offer. A deflate block in the middle of a stream seldom begins on a byte boundary, and its matches may copy from output that came before it. Seeking to a byte offset and resetting therefore cannot work in general.

A block header is the natural place to resume, because so little state is alive there. The code tables belong to the block that has just ended, and the next header says how to obtain new ones. What remains is the handful of bits taken from the input but not yet used, the output that later distances can reach, and the running Adler value when the state keeps one. A resume point needs those three things and no tables.

I need two abilities, then: stopping at a header, and saving and restoring that small state. For the stop I add a switch to the state, stop_blocks, and a second flag, stop_due, which remembers that a block has been entered whose end should end the call. stop_due is set right after s.last is read, as s.stop_blocks && !s.last. The next arrival at TYPE finds it set and returns before touching the header.

The alternative would be to raise the flag wherever a block ends. There are probably several such exits, since stored and Huffman blocks finish differently and a stored block may be empty, and each would need the same statement. Setting the flag at the header covers every kind of block in one place. It also leaves the last block alone: with s.last true no stop is requested, and the stream finishes with Z_STREAM_END as the summary already promises.

The stop must not strand output. When stop_due is found, the call goes through LEAVE, which hands out what fits, and then sets stop_due to s.pending != 0. If the caller's buffer is too small, the flag stays up and the following call hands out more before anything else happens. Only when nothing is pending does the flag drop, and the call after that reads the header. So the caller gets one pause per block with every byte of it delivered, plus whatever extra calls a small buffer costs.

Take a stream of two fixed blocks, the first holding the letters abc and not marked last. Its header bits have the value 2, so s.last is false and type is 1. The block takes 3 header bits, 24 literal bits and 7 for the end code, 34 in all, which means five input bytes and 6 bits left over. With all input and ample room present, the current code has its 3 bits for the second header already and carries on, so the caller sees only the end of the whole stream.

With stop_blocks on, the first header sets stop_due, and after abc the decoder returns to TYPE and leaves. The caller has three bytes of output and five bytes of input taken, and a Z_BUF_ERROR passed in comes back as Z_OK because something moved. Saving at this moment gives bitk 6, those 6 bits in bitb, and a history of three bytes. Restoring that later and feeding the input from the sixth byte onward decodes the second block as if the first had just run.

Saving answers null unless the mode is TYPE and pending is zero. The first condition excludes the middle of a block, the finished stream and bad data. The second matters because the saved Adler value should cover exactly the output the caller already has; undelivered bytes would be lost on restore and missing from the check. Null seems the plainest answer, since not being at a header is an ordinary condition and a caller can simply ask after each call. It also works without stop_blocks when the decoder happens to be waiting at a header.

The window is circular, so the history is copied in at most two pieces, oldest byte first. Suppose a 32768 byte window after 40000 bytes of output. The write position is 7232 and the whole window is valid, so the copy starts at 7232, takes 25536 bytes to the end and then 7232 from the front. Restoring places the history at index 0 and computes the write position as 32768 & 32767, which is 0, with whave at 32768. Distances count back from the write position, so the rotation makes no difference to them.

Restoring has to refuse a point that does not belong. A 64K window selects Deflate64, where length code 285 and the two highest distance codes mean something else, so resuming across window sizes could misread the data. A point taken without the check carries no usable Adler value for a state that keeps one. Both are compared before anything is written, and Z_STREAM_ERROR leaves the state untouched. That code is already part of ReturnCode.

The point does not store the input position. The stream already counts its input in total_in, and the caller is the one who can seek, so the comment asks the caller to note that number when it saves. inflate_blocks_reset also needs one addition: it clears stop_due, otherwise a stream abandoned inside a block would make the next one pause before its first header. It leaves stop_blocks alone, because that is the caller's choice and not progress through a stream.

XInflate calls the create, reset, free and decode entry points, and none of their signatures change. stop_blocks is false in a fresh state, so stop_due never becomes true for it and the TYPE case goes on to NEEDBITS as before. Exposing resume points further up is a separate step in XInflate. It still has to be checked there that a pause, which looks like an ordinary Z_OK, passes through its own state handling unharmed.

A test should decode a stream of several blocks in one run, then again with the stops on, saving at each pause, and confirm that the output matches and that resuming from every point yields exactly the remaining bytes and the same final check. It should include an empty stored block, a history that has wrapped round the window, and an output buffer of a single byte, where no point may be given until the block is fully delivered. A mismatched window size should yield Z_STREAM_ERROR, and saving after the last block should yield null.

@@ -32,6 +32,7 @@
     {
       c = s.adler;
       s.mode = block_mode.TYPE;
+      s.stop_due = false;
       s.bitb = 0;
       s.bitk = 0;
       s.wpos = 0;
@@ -41,6 +42,58 @@
         z.adler = s.adler = XZLib.Adler32(0, null, 0, 0);
     }
 
+    /// <summary>
+    /// Gives what it takes to go on later from the block header ahead, or null when decoding is
+    /// not at a block header or output is still to be handed out. With stop_blocks set,
+    /// inflate_blocks returns at every such place. The input goes on at the byte after the
+    /// z.total_in bytes taken so far; the caller keeps that number.
+    /// </summary>
+    internal static inflate_blocks_point inflate_blocks_save(inflate_blocks_state s)
+    {
+      if (s.mode != block_mode.TYPE || s.pending != 0)
+        return null;
+
+      inflate_blocks_point point = new inflate_blocks_point();
+      point.size = (uint)s.window.Length;
+      point.check = s.check;
+      point.adler = s.adler;
+      point.bitb = s.bitb;
+      point.bitk = s.bitk;
+
+      // The oldest byte comes first, so the window may have to be copied in two pieces.
+      point.history = new byte[s.whave];
+      uint from = (s.wpos - s.whave) & (point.size - 1);
+      uint n = Math.Min(s.whave, point.size - from);
+      Array.Copy(s.window, from, point.history, 0, n);
+      Array.Copy(s.window, 0, point.history, n, s.whave - n);
+      return point;
+    }
+
+    /// <summary>
+    /// Puts s at the block header where point was saved, with the check as it was there. Returns
+    /// Z_STREAM_ERROR and leaves s alone when point comes from a state with another window size
+    /// or check setting.
+    /// </summary>
+    internal static ReturnCode inflate_blocks_restore(inflate_blocks_state s, ref z_stream_s z,
+                                                      inflate_blocks_point point)
+    {
+      if (point.size != s.window.Length || point.check != s.check)
+        return ReturnCode.Z_STREAM_ERROR;
+
+      uint n = (uint)point.history.Length;
+      Array.Copy(point.history, 0, s.window, 0, n);
+      s.mode = block_mode.TYPE;
+      s.stop_due = false;
+      s.bitb = point.bitb;
+      s.bitk = point.bitk;
+      s.wpos = n & (point.size - 1);
+      s.pending = 0;
+      s.whave = n;
+      if (s.check)
+        z.adler = s.adler = point.adler;
+      return ReturnCode.Z_OK;
+    }
+
     internal static void inflate_blocks_free(ref inflate_blocks_state s, ref z_stream_s z)
     {
       s.window = null;
@@ -50,6 +103,8 @@
     /// <summary>
     /// Returns Z_OK when input was taken or output given, r otherwise, Z_STREAM_END once the last
     /// block is decoded and all its output handed over, Z_DATA_ERROR (with z.msg) for bad data.
+    /// With s.stop_blocks set it also returns after each block but the last, once all output of
+    /// that block is handed over; the next call goes on with the following block.
     /// </summary>
     internal static ReturnCode inflate_blocks(ref inflate_blocks_state s, ref z_stream_s z,
                                               ReturnCode r)
@@ -60,9 +115,18 @@
         switch (s.mode)
         {
           case block_mode.TYPE:
+            if (s.stop_due)
+            {
+              // The block before this header is complete. Its output goes out first, in more
+              // than one call if need be; the header is left for the call after that.
+              r = LEAVE(s, z, r);
+              s.stop_due = s.pending != 0;
+              return r;
+            }
             if (!NEEDBITS(s, z, 3))
               return LEAVE(s, z, r);
             s.last = (s.bitb & 1) != 0;
+            s.stop_due = s.stop_blocks && !s.last;
             uint type = (s.bitb >> 1) & 3;
             DUMPBITS(s, 3);
             if (type == 0)
@@ -231,6 +295,8 @@
       internal uint bitb;           // bits not yet used, lowest first
       internal int bitk;            // number of bits in bitb
       internal bool progress;       // input taken during this call
+      internal bool stop_blocks;    // set by the caller: return after each block but the last
+      internal bool stop_due;       // return when the next block header is reached
 
       internal uint left;           // stored bytes still to copy
       internal int nlen;
@@ -260,6 +326,19 @@
       internal bool deflate64;
       internal bool check;
       internal uint adler;
+    }
+
+    /// <summary>
+    /// What inflate_blocks_save keeps of a state that is at a block header.
+    /// </summary>
+    internal class inflate_blocks_point
+    {
+      internal uint size;           // window size of the state
+      internal bool check;
+      internal uint adler;          // check of all output before this point
+      internal uint bitb;           // bits taken from the input but not yet used
+      internal int bitk;            // number of bits in bitb
+      internal byte[] history;      // output before this point, oldest byte first
     }
 
     internal enum block_mode
